A cannon shot's explosion is supposed to deal a flat 50 damage to each player, bot, turret or spin turret caught in its blast. Today the damage is applied once per collider found in the blast sphere, not once per object. A target built from more than one collider on the same GameObject, such as a body capsule plus a box for a weapon, loses 50 health for each of its colliders in range. One shot can then take 100 or more off a single target. Each object should be hit exactly once per explosion.

When the shot is destroyed, OnDestroy first spawns the particle burst through explodeOnDeath. It then asks Physics.OverlapSphere for every collider within explosionRadius of the shot's position and walks that array. For each collider it checks the tag ("Player", "Bot", "Turret", "SpinTurret"), fetches the matching controller with GetComponent on that collider, and sets its health to the current health minus 50.

OverlapSphere returns colliders, not objects. A GameObject that carries two or three colliders appears in the array two or three times, once for each collider that touches the sphere. Each of those entries has the same tag, and GetComponent resolves to the same controller. The loop has no memory of which objects it has already handled, so the same controller's setCurrentHealth is called again with another 50 subtracted each time. The comment above the loop says every tagged object takes a flat 50 damage, and the loop does not honour that. How much damage lands depends on how a prefab happens to be built, not on the explosion.

Take a concrete case. A player GameObject holds a CapsuleCollider and a BoxCollider and stands 2 units from the shot, with the default explosionRadius of 4. Today the array contains both colliders, both pass CompareTag("Player"), and the player's health drops by 100. A bot with a single collider at the same distance drops by 50. Once the loop tracks what it has already hit, the player also drops by exactly 50. A turret 5 units away is outside the sphere and is untouched in both versions.

The fix I want is to remember, for the length of one explosion, which GameObjects have already taken damage, and skip any further colliders that belong to them. A HashSet<GameObject> created just before the loop does this. At the top of each iteration, damagedObjects.Add(nearbyObject.gameObject) returns false when the object is already in the set, and the loop continues to the next collider. That needs System.Collections.Generic, which the file does not import yet, so I add that using line next to the existing ones.

I key on the GameObject rather than on the controller component because every branch calls GetComponent on the collider itself. A collider's controller therefore always lives on that collider's own GameObject, and the two keys are equivalent here. Keying once at the top of the loop keeps the four tag branches untouched. The other option is to add a separate check inside each branch after fetching its controller, which repeats the same guard four times and is easy to miss when a fifth target type is added. Another route would be to deduplicate colliders up front into a list of distinct objects and then loop over that. That is a second pass over the same data for no gain, since the set check already happens in the one place where the decision is made.

Some cases have to stay as they are. Colliders that sit on separate child GameObjects are different keys in the set. If a child is tagged and carries its own controller, it still takes its own 50, just as today. A tagged collider whose GameObject lacks the expected controller still hits a null reference exactly as it does now. Changing that is a different problem, and I do not want to alter behaviour for prefabs I have not checked. Untagged colliders, including the shot's own collider if it overlaps itself, are added to the set and then fall through all four branches doing nothing, which is harmless. The set is local to OnDestroy, so two shots exploding on the same frame each damage the same player once. That is the intended result, since they are two explosions.

The comment above the sphere query also needs a correction. It says "within 4 units", but the radius is the public explosionRadius field, which defaults to 4 and can be changed per prefab. I reword it to name the field, keep the "flat 50, no falloff" statement that is still true, and add that an object counts once however many of its colliders are in range. Nothing outside the method changes. The public fields, explodeOnDeath and the particle behaviour stay exactly as they are, so code that spawns this bullet type or references the class by type keeps working.

A test should build a target with a controller and two colliders on one GameObject, place it inside the radius, and destroy a shot next to it. The target's health should fall by exactly 50. A second case should put two separate single-collider bots in range and check that each loses 50, so the guard does not suppress legitimate hits on different objects. A third case should place a target just outside explosionRadius and confirm its health is unchanged.

The change is small and confined to OnDestroy and the imports. It makes the damage independent of collider layout, which is what the comment already promises and what anyone tuning the 50 damage value would assume.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -29,10 +30,19 @@
     void OnDestroy()
     {
         explodeOnDeath();
-        // Every tagged object within 4 units takes a flat 50 damage, with no falloff by distance.
+        // Every tagged object within explosionRadius takes a flat 50 damage, with no falloff by
+        // distance, exactly once no matter how many of its colliders are inside the sphere.
         Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius);
+        HashSet<GameObject> damagedObjects = new HashSet<GameObject>();
         foreach (Collider nearbyObject in colliders)
         {
+            // OverlapSphere reports one entry per collider, so an object with several colliders
+            // in range shows up several times; only its first entry deals damage.
+            if (!damagedObjects.Add(nearbyObject.gameObject))
+            {
+                continue;
+            }
+
             if (nearbyObject.CompareTag("Player"))
             {
                 PlayerController playerController = nearbyObject.GetComponent<PlayerController>();
